The definition-loader tests cover only one checksum layout, a CRC32 stored in the last four bytes. They never show a definition where two options legitimately conflict with each other. The folder test checks only how many definitions load, not which one. That leaves the negative-offset arithmetic for other checksum types, the store-size bound for 16-bit sums and the happy path of `conflictsWith` unguarded. I want the suite to pin these down with concrete expected values, so that a regression in offset resolution or conflict validation fails a test.

Today `A_valid_definition_parses` builds one definition through the `Json` helper and checks a single checksum layout. It is a CRC32 with `start` 0 and `end` and `storeAt` both -4. `Checksums.Resolve` turns that into (0, 32764, 32764) against a `fileSize` of 32768. That confirms that negative offsets count back from the file size, but only for one type and one value. A 16-bit sum, or a checksum that uses plain positive offsets, is never resolved in a test.

I want a data-driven case that runs the same parse-then-resolve path over several layouts. A `[Theory]` with `InlineData` rows fits the file. The `Json` helper already takes `checksum` as a named argument, so each row only supplies the checksum object and the three expected numbers. The CRC32 row repeats the existing expectation: -4 on 32768 gives 32764. A sum16 row with `end` and `storeAt` at -2 should give (0, 32766, 32766), since 32768 minus 2 is 32766. A sum32 row with purely positive offsets, `start` 256 and `end`/`storeAt` 1024, should come back untouched as (256, 1024, 1024). That shows positive values are not shifted. Raw string literals are compile-time constants, so they are valid attribute arguments. I leave the original fact in place rather than folding it into the theory, because it also checks `Id`, `FileSize` and the option price.

On the refusal side, the checksum test shows that a sum32 stored at -2 fails with a message containing "endereço". That is presumably because four bytes starting two bytes before the end run past the file. The same rule for a two-byte sum16 means `storeAt` -1 should be refused as well, since one byte is in the file and one is past it. I add that case next to the sum32 one, with the same "endereço" expectation. It pins the store width per type rather than a single hard-coded four.

For conflicts, the only test shows that naming an unknown option ("Stage9") is refused. Nothing shows that naming a real option is accepted. The `Json` helper splices `option` straight into `"options":[...]`, so passing two option objects joined by a comma gives a definition with two options. I make Stage1 and Stage2 name each other in `conflictsWith`, so a mutual conflict is exercised. The assertion compares the option names in order against Stage1 and Stage2 through `Select` over `def.Options`. `System.Linq` is among the implicit usings of a test project, so no import is needed. The two options write different addresses (16 and 17), so the case does not accidentally depend on how overlapping steps are treated.

In the folder test, `Assert.Single(EcuDefinitionLoader.LoadFolder(dir, warnings.Add))` only counts. `a.json` holds the valid definition and `b.json` holds "{ nada". A loader that kept the wrong file, or produced a half-built definition, would still pass as long as it kept exactly one. I keep the single-element assertion and additionally check that the survivor's `Id` is "edc17c64". That ties the count to the right file without loosening anything.

Edge cases I am careful about: the new rows keep `storeAt` outside or at the exclusive end of the summed range, the same way the existing CRC32 layout does. That way, an overlap rule in the loader, if there is one, does not decide the outcome. The sum16 refusal uses -1 because -2 is exactly the fitting position used in the accepted row. Together the two rows bracket the bound.

None of this touches the helper's defaults or any existing assertion. Every current check keeps its exact messages ("recusada", "faixa", "endereço", "não suportado", "Stage9", "b.json: JSON inválido"). The duplicate-id refusal with the upper-case "EDC17C64" stays as it is. The cases only add expectations on top.

@@ -19,6 +19,17 @@
         Assert.Equal((0L, 32764L, 32764L), Checksums.Resolve(def.Checksum!, def.FileSize));
     }
 
+    [Theory]
+    [InlineData("""{"type":"CRC32","start":0,"end":-4,"storeAt":-4}""", 0L, 32764L, 32764L)]
+    [InlineData("""{"type":"sum16","start":0,"end":-2,"storeAt":-2}""", 0L, 32766L, 32766L)]
+    [InlineData("""{"type":"sum32","start":256,"end":1024,"storeAt":1024}""", 256L, 1024L, 1024L)]
+    public void Checksum_offsets_resolve_against_the_file_size(string checksum, long start, long end, long storeAt)
+    {
+        var def = EcuDefinitionLoader.Parse(Json(checksum: checksum));
+
+        Assert.Equal((start, end, storeAt), Checksums.Resolve(def.Checksum!, def.FileSize));
+    }
+
     [Fact]
     public void Emissions_immobiliser_and_airbag_options_are_refused()
     {
@@ -37,6 +48,8 @@
             Json(checksum: """{"type":"sum16","start":0,"end":40000,"storeAt":0}"""))).Message);
         Assert.Contains("endereço", Assert.Throws<EcuDefinitionException>(() => EcuDefinitionLoader.Parse(
             Json(checksum: """{"type":"sum32","start":0,"end":100,"storeAt":-2}"""))).Message);
+        Assert.Contains("endereço", Assert.Throws<EcuDefinitionException>(() => EcuDefinitionLoader.Parse(
+            Json(checksum: """{"type":"sum16","start":0,"end":100,"storeAt":-1}"""))).Message);
         Assert.Contains("não suportado", Assert.Throws<EcuDefinitionException>(() => EcuDefinitionLoader.Parse(
             Json(checksum: """{"type":"md5","start":0,"end":100,"storeAt":0}"""))).Message);
     }
@@ -51,6 +64,16 @@
     }
 
     [Fact]
+    public void Options_that_conflict_with_each_other_parse_together()
+    {
+        var def = EcuDefinitionLoader.Parse(Json(
+            """{"name":"Stage1","description":"","price":0,"steps":[{"address":16,"write":"01"}],"conflictsWith":["Stage2"]}""" + "," +
+            """{"name":"Stage2","description":"","price":0,"steps":[{"address":17,"write":"02"}],"conflictsWith":["Stage1"]}"""));
+
+        Assert.Equal(new[] { "Stage1", "Stage2" }, def.Options.Select(o => o.Name));
+    }
+
+    [Fact]
     public void A_folder_warns_about_a_bad_file_and_refuses_repeated_ids()
     {
         var dir = UpdateTests.Temp();
@@ -58,7 +81,7 @@
         File.WriteAllText(Path.Combine(dir, "b.json"), "{ nada");
         var warnings = new List<string>();
 
-        Assert.Single(EcuDefinitionLoader.LoadFolder(dir, warnings.Add));
+        Assert.Equal("edc17c64", Assert.Single(EcuDefinitionLoader.LoadFolder(dir, warnings.Add)).Id);
         Assert.StartsWith("b.json: JSON inválido", Assert.Single(warnings));
 
         File.WriteAllText(Path.Combine(dir, "c.json"), Json().Replace("edc17c64", "EDC17C64"));
